Saving a bonus gift without a serial goes wrong today. The first new record is stored with a blank serial, the next one with the same blank is refused as a duplicate, and an edit that leaves the serial out wipes the one on record. Users should be able to leave the serial empty. A new bonus gift then gets the next serial, an edited one keeps the serial it has, and the caller sees the stored value on the model after saving. Serials that are typed in, including the duplicate refusal on insert, must work as before.

Save maps the model straight onto an entity and never asks whether a serial was supplied. On insert the only thing it does with the serial is the duplicate check, which loads every row and compares p.Serial with model.Serial as strings. A null or empty serial is treated as an ordinary value there, so it is accepted once and then collides with itself.

The class already knows how to number records. GetNextSerial skips non-numeric serials and goes one past the largest numeric one, as its own comment shows with 3, 7 and A1 giving "8". Save does not use that knowledge. A caller has to fetch the number first, put it in the model and send it back, and if it forgets, a blank lands in the table. Joining the two inside Save is a small step and fits what this service is for.

Take stored serials "3", "7" and "A1" and an insert whose serial is an empty string. Under the present lines no row matches, so the record is stored with an empty serial; a second such insert finds that row and throws the SerialEnteredUsedBeforeLabel message with nothing in the place of the serial. Under the new lines the first insert is stored with "8" and the second with "9", because the first one now counts among the numeric serials. Neither throws.

The edit side has the same gap with a worse effect. Edit receives the mapped entity, and the mapping presumably carries the blank across, so a record with serial "7" that is saved from a form without the serial probably ends up with none. Giving it a fresh number would be wrong too, since the record already has an identity people may have written down. Keeping the stored serial is the only sensible reading of a blank on edit, so "7" stays "7".

I decide once, at the top of Save, whether the serial is blank, and use string.IsNullOrWhiteSpace for it. A few spaces typed into a form are no more a serial than an empty string is. The flag is taken from the model before anything is filled in, which matters because it is needed again after Commit to decide whether to hand the serial back.

For an insert, the blank case and the duplicate check need the same data, namely all serials in use. Calling GetNextSerial from Save would do for the blank case, but it would leave two separate places reading serials in their own way. I prefer one helper that loads the serials and one that works out the number from a list. GetNextSerial becomes a combination of the two, so the number a user is offered and the number Save assigns come from the same rule. It still reads through GetAll and still applies the same numeric filter, so its answers do not move.

The duplicate check turns into a Contains on the list of strings. That is the same exact comparison as the == it replaces: inserting "7" when "7" exists still throws the same CustomException before Add, and "07" is still a different serial. A number worked out from the list needs no duplicate check of its own. Any serial that reads as that number would itself have been numeric and would have pushed the result higher.

For an edit I need the stored serial, and I do not want to call GetById just before Edit. That could leave a second copy of the same record tracked by the context, and how the repository's Edit copes with that would have to be checked. Selecting only the Serial column by BonusGiftCode avoids the question, since a plain string is not tracked. If the record has no serial, or there is no such record, the lookup yields a blank or null and the edit goes on to the repository just as it does now.

I leave such a record unnumbered on purpose. Old rows with a blank serial may exist, and quietly numbering them because someone corrected a description would be a surprise. One consequence should be plain to callers: a serial can no longer be cleared by saving an edit with a blank. It can still be replaced by typing another, and I do not add a duplicate check on edit, because that is a separate rule nobody is asking for here.

The serial must also reach the caller. Save already hands the key back through the model after Commit, so the serial goes the same way, but only when the caller left it blank. A typed serial on the model is not touched. The return value is still the result of Commit, and because the model is updated only afterwards, a Commit that throws leaves it as the caller sent it.

Two inserts running at the same moment can still work out the same number, because reading and committing are separate steps. The present duplicate check has the same window, and the route of asking for a number, filling in a form and then saving has a far longer one. A unique index would settle it, but that belongs to the database. The service is registered as the scoped implementation of IBonusGiftAppService, and no public signature changes, so that registration keeps compiling. Whether BonusGiftDto carries a validation rule that rejects a blank serial before it gets here still has to be checked.

Tests should pin the insert with null, empty and all-space serials over "3", "7" and "A1", expecting "8" on both entity and model, and "1" when there are no numeric serials. They should cover a typed duplicate on insert, which throws and adds nothing, and a typed free serial stored as given. For edits, a blank should keep "7" and return it on the model, and a typed "12" should replace it. GetNextSerial should give the same values as before for the same rows.

@@ -2,8 +2,10 @@
  * Reads and maintains bonus gift records through the unit of work and AutoMapper, without the
  * shared base class the Basis service uses. Quick search filters the queryable, pages it, and maps
  * the whole paging result to grid DTOs. Save and Remove pass LogData to the unit of work before
- * Commit and return Commit's result. Serials are strings. A new record is rejected if its serial
- * is already used, and the next serial is one more than the largest numeric serial.
+ * Commit and return Commit's result. Serials are strings. A new record is rejected if the serial
+ * typed for it is already used. A serial left blank on Save is filled in: a new record takes the
+ * next serial, which is one more than the largest numeric serial, and an edited record keeps the
+ * serial it already has.
  */
 using AutoMapper;
 using BLL.HR._IAppServices;
@@ -85,16 +87,30 @@
         var result = _unitOfWork.Commit();
         return result;
     }
+    /// <summary>
+    /// Inserts when no id is given and edits otherwise. The serial may be left blank: an insert then
+    /// takes the next serial, and an edit keeps the stored one. After the commit the model holds the
+    /// key and, if its serial was blank, the serial that was stored.
+    /// </summary>
     public int Save(BonusGiftDto model, int? id)
     {
         _unitOfWork.LogData = LogData;
         var BonusGiftEntity = _mapper.Map<BonusGiftDto, BonusGift>(model);
 
-        // No id means insert. The duplicate check loads every row and compares serials as strings,
-        // throwing before the entity is added.
+        // Taken from the model before anything is filled in, because it is needed again after Commit.
+        var serialIsBlank = string.IsNullOrWhiteSpace(model.Serial);
+
+        // No id means insert. The serials of all rows are loaded once: a blank serial becomes the
+        // next one, and a typed serial is compared with them as a string, throwing before the
+        // entity is added.
         if (!id.HasValue)
         {
-            if (_unitOfWork.BonusGiftRepository.GetAll().Any(p => p.Serial == model.Serial))
+            var usedSerials = GetUsedSerials();
+            if (serialIsBlank)
+            {
+                BonusGiftEntity.Serial = GetSerialAfter(usedSerials);
+            }
+            else if (usedSerials.Contains(model.Serial))
             {
                 throw new CustomException(string.Format(HRCommonRes.SerialEnteredUsedBeforeLabel, model.Serial));
             }
@@ -104,21 +120,57 @@
         {
             // On edit, the key is forced to the id argument.
             BonusGiftEntity.BonusGiftCode = id.GetValueOrDefault();
+            // A blank serial means "unchanged", so the stored one is carried over.
+            if (serialIsBlank)
+            {
+                BonusGiftEntity.Serial = GetStoredSerial(id.GetValueOrDefault());
+            }
             _unitOfWork.BonusGiftRepository.Edit(id.GetValueOrDefault(), BonusGiftEntity);
         }
 
         var result = _unitOfWork.Commit();
         // Hands the key, including one generated on insert, back through the model.
         model.BonusGiftCode = BonusGiftEntity.BonusGiftCode;
+        // A serial the caller left blank is handed back too. A typed one is not touched.
+        if (serialIsBlank)
+        {
+            model.Serial = BonusGiftEntity.Serial;
+        }
         return result;
     }
     public string GetNextSerial()
     {
+        return GetSerialAfter(GetUsedSerials());
+    }
+    /// <summary>
+    /// Loads the serials of all records, numeric or not, including blank ones.
+    /// </summary>
+    private List<string> GetUsedSerials()
+    {
+        return _unitOfWork.BonusGiftRepository
+            .GetAll()
+            .Select(x => x.Serial)
+            .ToList();
+    }
+    /// <summary>
+    /// Reads only the serial of one record, so that no second copy of the entity is loaded before
+    /// Edit. The result is null when the record does not exist.
+    /// </summary>
+    private string GetStoredSerial(int id)
+    {
+        return _unitOfWork.BonusGiftRepository.GetAllQueryable()
+            .Where(x => x.BonusGiftCode == id)
+            .Select(x => x.Serial)
+            .FirstOrDefault();
+    }
+    /// <summary>
+    /// Works out the serial that follows the given ones. GetNextSerial and Save share this rule.
+    /// </summary>
+    private static string GetSerialAfter(List<string> serials)
+    {
         // Non-numeric serials are skipped. For example, serials 3, 7 and A1 give "8", and with no
         // numeric serial the result is "1".
-        int nextSerial = _unitOfWork.BonusGiftRepository
-            .GetAll()
-            .Select(x => x.Serial)
+        int nextSerial = serials
             .Where(s => int.TryParse(s, out _))
             .Select(s => int.Parse(s))
             .DefaultIfEmpty(0)
